When a dialog's text box and input assistant button are replaced by the single-line IEC editor, the editor takes only the text box's name, text and bounds. It should also resize with the dialog as the pair was laid out to, keep the text box's position in the tab order, and keep its accessible name and description. Otherwise keyboard and screen reader users, and anyone enlarging the dialog, get a worse field.

ReplaceControlsWithSingleLineIecTextEditor sets Text, Bounds, the categories and the control's Name, then puts the control into the text box's parent. Nothing there hands over Anchor, TabIndex, TabStop or the accessibility texts, so all of those keep whatever the new control starts with. SetChildIndex only places it among its siblings in z-order; tabbing follows TabIndex first. The dialogs for frame selection and for opening an input dialog both go through this replacement, so doing it here serves them together. Anything they set on the returned editor afterwards still wins.

The tab order is the easiest to see. Windows Forms gives a control whose TabIndex was never set the next number after its highest sibling when it is added. Take a text box with TabIndex 3 in a parent whose highest index is 9: the editor, unless it sets an index itself, now gets 10 and is reached last. With the text box's index assigned before Controls.Add, it gets 3 and keeps it. A label with a mnemonic just before the field then also leads to the editor again. TabStop goes along, so a field that was skipped on purpose stays skipped.

The anchor cannot simply be copied from the text box, because the editor covers the union of two controls. A side edge of that union belongs to whichever control forms it, so I take Left from the leftmost control and Right from the rightmost, and the vertical anchoring from the text box. Suppose the text box is at x 10, 200 wide, anchored Top, Left and Right, and the button at x 214, 24 wide, anchored Top and Right. The editor is 228 wide. With the usual Top and Left default it stays 228 when the parent grows by 100; with the combined anchor Top, Left and Right it becomes 328. If the text box is anchored Top and Left only and the button Top and Right, copying the text box's anchor would leave the right edge behind, while the combination stretches. If both are anchored Top and Left, the result is Top and Left, as it should be.

I leave Enabled and Visible alone deliberately. Their getters also reflect the parents, and this probably runs while a dialog is still being built, when a text box reports Visible as false merely because its form is not shown yet. Copying that would hide the editor for good. Enabling has its own helper that the dialogs can call.

A test should put a text box and a button on a panel, replace them, and check TabIndex, TabStop and both accessibility texts against the text box. It should then widen the panel for the three anchor pairings above and compare the editor's width, and include a button to the left of the text box, since the side edges then swap owners.

@@ -54,8 +54,24 @@
 		}
 
 		/// <summary>
+		/// The anchor of one control that covers both the text box and its button: each side edge is held the way the
+		/// control forming that edge holds it, top and bottom the way the text box holds them.
+		/// </summary>
+		private static System.Windows.Forms.AnchorStyles GetCombinedAnchor(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Button button)
+		{
+			System.Windows.Forms.Control leftmost = textBox.Left <= button.Left ? (System.Windows.Forms.Control)textBox : button;
+			System.Windows.Forms.Control rightmost = textBox.Right >= button.Right ? (System.Windows.Forms.Control)textBox : button;
+			System.Windows.Forms.AnchorStyles anchor = textBox.Anchor & (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
+			anchor |= leftmost.Anchor & System.Windows.Forms.AnchorStyles.Left;
+			anchor |= rightmost.Anchor & System.Windows.Forms.AnchorStyles.Right;
+			return anchor;
+		}
+
+		/// <summary>
 		/// Puts a single-line IEC editor in place of the text box and its input assistant button: it takes the text box's
-		/// name, text, place and the input assistant's categories (the button's job).
+		/// name, text, place, tab position and accessibility texts, the anchoring of the two together and the input
+		/// assistant's categories (the button's job). Whether it is enabled or visible is left to the caller: the text
+		/// box's own values also reflect its parents, which may not be shown yet.
 		/// </summary>
 		internal static _3S.ElreVia.IECTextEditor.ISingleLineIECTextEditor ReplaceControlsWithSingleLineIecTextEditor(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Button button,
 			IInputAssistantCategory[] categories, _3S.ElreVia.IECTextEditor.IntelliSenseItemsCallback callback, int nProjectHandle, Guid guidObject)
@@ -65,6 +81,12 @@
 			editor.Bounds = Rectangle.Union(textBox.Bounds, button.Bounds);
 			editor.InputAssistantCategories = categories;
 			editor.Control.Name = textBox.Name;
+			editor.Control.Anchor = GetCombinedAnchor(textBox, button);
+			// Set before the control is added: a control without a tab index is put last in the tab order then.
+			editor.Control.TabIndex = textBox.TabIndex;
+			editor.Control.TabStop = textBox.TabStop;
+			editor.Control.AccessibleName = textBox.AccessibleName;
+			editor.Control.AccessibleDescription = textBox.AccessibleDescription;
 			System.Windows.Forms.Control parent = textBox.Parent;
 			parent.Controls.Add(editor.Control);
 			parent.Controls.SetChildIndex(editor.Control, parent.Controls.GetChildIndex(textBox));
